The shop item decides whether something is limited in three inconsistent ways. The count label treats only a positive Times as limited. The sold-out mask treats any non-zero Times as limited. The click path always caps the purchase by the remaining count.

As a result, an unlimited item can show "unlimited" but still be refused, or get the sold-out mask. A sold-out item answers a click with the not-enough-currency alert. The chosen count is also never checked again before it is sent.

Limited, unlimited and sold-out should mean the same thing everywhere. Sold-out items should say so, and the purchase should be checked against the current currency and stock before sending.

The item has one job: show an exchange and let the player buy it with the convention currency. To do that it has to answer two questions. Is this exchange limited, and how many may the player take right now? Today it answers them in three places, and the answers differ.

Refresh reads `maxCount` from `_goods.getExchangeSample().Times`. Only when `maxCount > 0` does it write the remaining/total text. Otherwise it writes the unlimited text from "s02802". A few lines later the sold-out mask and `_buyLabel` are switched on when `maxCount != 0 && _goods.getLastNum() <= 0`. So a negative Times gets the unlimited text and, at the same time, can get the sold-out mask whenever `getLastNum()` is zero or less. The two comments state these rules side by side without noticing that they disagree.

The click path is a third rule. DoClickEvent computes `Mathf.Min(currencyHeld / _costCount, _goods.getLastNum())` with no regard to Times at all. For an item whose Times is not positive, the remaining count probably carries no meaning; it is quite likely zero. In that case the minimum is zero and the player gets the "SwordConventionShop04" alert, even though the label says unlimited and the currency is plenty.

Take an example: Times 0, `getLastNum()` 0, 250 held, price 60. Today the count label shows the unlimited text and the mask stays off, because `maxCount != 0` fails. But the click gives min(4, 0) = 0 and raises the alert. With a single definition, the same click gives 4 and opens BuyWindow with a maximum of 4.

The sold-out case is handled badly too. With Times 5 and nothing left, Refresh correctly shows the mask and `_buyLabel`. But a click still runs the currency formula, gets 0 and shows "SwordConventionShop04", which is the message for the currency check and not for stock. `_buyLabel` is the label switched on together with the mask. Its text is therefore the sold-out wording the player already sees on the item, and it is the natural thing to show when a sold-out item is clicked. I do not want to invent a new language key for this.

Last, Buy trusts `msg.msgNum` completely. BuyWindow is opened with a maximum computed at click time. After that, the player still goes through the count dialog and then a confirmation. Between the click and the "yes", the held currency or the stock can change, for example through a purchase made elsewhere or a refresh of the parent window. The count is then sent to `ExchangeFPort` unchecked. The server will probably reject it, but the client already has everything it needs to refuse with the right message before sending.

My plan is to state the definitions once, as small private properties next to the fields. `IsLimited` is true when `_exchangeSample.Times > 0`, the same rule the count label already uses. `RemainCount` reads `_goods.getLastNum()`. `IsSoldOut` is `IsLimited && RemainCount <= 0`. I pick the label's rule over the mask's rule because the label is what the player reads. An item that says "unlimited" must never also look sold out or be capped by a stock it does not have. For negative Times this changes what the mask does: it no longer appears. That is exactly the inconsistency being removed, so the task has to say so, and it does.

On top of these properties sit two helpers. `GetBuyMaxNum(currencyHeld)` returns 0 for a non-positive price and otherwise `currencyHeld / _costCount`. It applies the `Mathf.Min` with `RemainCount` only when the item is limited. `CheckCanBuy(count, out buyMaxNum)` shows the `_buyLabel` text and fails when the item is sold out. Otherwise it computes the maximum from the current `CurrencyNum` and shows "SwordConventionShop04" and fails when that maximum is below `count`. The same helper serves the click, with a count of 1, and the confirmation, with `msg.msgNum`, so the two can never drift apart again.

I considered a simpler route: patch DoClickEvent with an `if (maxCount > 0)` and fix the mask condition in place. That would fix today's symptoms but leave three copies of the rule. Buy would then need a fourth copy for the recheck. Putting the rule behind properties costs a few more lines, but every reader of the item then sees one definition, and the header comment can describe it once.

DoClickEvent keeps its first guard as it is. When `_costCount <= 0` it only calls `MaskWindow.UnlockUI()` and returns, so a click before Refresh, or on a free item, behaves exactly as now. After that guard it calls `CheckCanBuy(1, out buyMaxNum)` and returns on failure. Otherwise it opens BuyWindow with the same `init` arguments as today, using the computed `buyMaxNum`. For a limited item that is neither sold out nor short of currency, the result is identical to today: 250 held, price 60 and 3 left still gives min(4, 3) = 3. The failure paths show alerts just as the old path did, so the UI unlocking behaves the same way as it does today.

In Refresh, the count label keeps its exact text and colours. Only the condition becomes `IsLimited` and the remaining value comes from `RemainCount`. I also read `maxCount` from `_exchangeSample`, which Init assigns from the same `getExchangeSample()` call just before Refresh runs. The mask and `_buyLabel` now follow `IsSoldOut` through a single `SetActive` each instead of an if/else. For positive Times that is the same result as before. For zero Times it was already off. For negative Times it now stays off. The price, name, goods view and icon are unchanged. Those lines come after the mask and set `_costCount`, which the helpers use later.

In Buy, the cancel branch stays first. Inside the "yes" branch, `CheckCanBuy(msg.msgNum, out buyMaxNum)` runs before the port is fetched, and the callback returns on failure. Take a second example: 250 held, price 60, 3 left, and the player picks 3. Before confirming, a purchase elsewhere spends 100 of the currency. Today the request for 3 is sent anyway. With the check, the maximum becomes min(2, 3) = 2, which is below 3, so the currency alert is shown and nothing is sent. If the stock runs out in the meantime instead, the sold-out text is shown. The success path, with its "OSR15" message and the parent `Refresh`, is untouched.

Some edge cases remain. Init with a null exchange still returns early, as its comment says; none of this work changes that. The check in Buy compares against the maximum, not against the window's upper bound, so a count equal to the maximum still passes. The BuyWindow minimum is 1, so a zero count probably never arrives. Even if it did, it would pass the currency check just as it passes today.

The header comment currently says that a click turns the price and held currency into a buy limit and that Buy simply sends the exchange. It has to describe the limited, unlimited and sold-out rules and the recheck. The Buy comment has to mention that the chosen count is checked again. The mask comment has to give the new condition. The example comment moves into `GetBuyMaxNum` with the unlimited case added.

A test should pin down a few cases. Times 0 with `getLastNum()` 0 must show the unlimited text, no mask, and a maximum of `currency / price`. Times 5 with 0 left must show the mask and answer a click with the `_buyLabel` text rather than "SwordConventionShop04". Times 5 with 3 left, 250 held and price 60 must still offer 3. A negative Times must never show the mask. A confirmation whose count exceeds the recomputed maximum must not reach `exchange`.

@@ -1,8 +1,11 @@
 /*
  * Shows one shop exchange and runs its purchase. Init builds the goods view once, turns the
- * exchange sample into a prize and calls Refresh, which fills the labels and records the price. A
- * click turns that price and the held currency into a buy limit for BuyWindow. Buy confirms and
- * sends the exchange, then refreshes the parent shop window.
+ * exchange sample into a prize and calls Refresh, which fills the labels and records the price.
+ * An item is limited only when its Times is positive; a limited item with nothing left is sold
+ * out. A click on a sold-out item shows the sold-out text, otherwise the price, the held currency
+ * and, for limited items only, the remaining count give the buy limit for BuyWindow. Buy confirms,
+ * checks the chosen count again against the current currency and stock, sends the exchange and
+ * then refreshes the parent shop window.
  */
 using UnityEngine;
 
@@ -25,6 +28,30 @@
     private int _costCount = 0;
 
     /// <summary>
+    /// 是否限购：Times大于0才算限购
+    /// </summary>
+    private bool IsLimited
+    {
+        get { return _exchangeSample.Times > 0; }
+    }
+
+    /// <summary>
+    /// 剩余可兑换次数
+    /// </summary>
+    private int RemainCount
+    {
+        get { return _goods.getLastNum(); }
+    }
+
+    /// <summary>
+    /// 是否已售罄：限购且没有剩余
+    /// </summary>
+    private bool IsSoldOut
+    {
+        get { return IsLimited && RemainCount <= 0; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="goods"></param>
@@ -48,7 +75,6 @@
     public override void DoClickEvent()
     {
         base.DoClickEvent();
-        int currencyHeld = SwordConventionManagement.Instance.CurrencyNum;
         // Before Refresh has run the price is 0, so a click only unlocks the UI. The same happens
         // for any item priced at 0 or less.
         if (_costCount <= 0)
@@ -56,11 +82,10 @@
             MaskWindow.UnlockUI();
             return;
         }
-        // Example: holding 250 with a price of 60 and 3 left gives min(4, 3) = 3.
-        int buyMaxNum = Mathf.Min(currencyHeld / _costCount, _goods.getLastNum());
-        if (buyMaxNum < 1)
-        {
-            MessageWindow.ShowAlert(Language("SwordConventionShop04"));
+        // A sold-out item shows the sold-out text; otherwise at least one must be affordable.
+        int buyMaxNum;
+        if (!CheckCanBuy(1, out buyMaxNum))
+        {
             return;
         }
 
@@ -72,12 +97,12 @@
 
     private void Refresh()
     {
-        int maxCount = _goods.getExchangeSample().Times;
+        int maxCount = _exchangeSample.Times;
         // A positive Times marks a limited item, shown as remaining/total in green while some
         // remain and in red at zero. Otherwise an unlimited text is shown.
-        if (maxCount > 0)
-        {
-            int remain = _goods.getLastNum();
+        if (IsLimited)
+        {
+            int remain = RemainCount;
             _countLabel.text = Language("s02803") + (remain > 0 ? "[33A70E]" : "[FF0000]") + remain + "[-]/" + maxCount;
         }
         else
@@ -85,17 +110,11 @@
             _countLabel.text = Language("s02802");
         }
 
-        // The sold-out mask shows only when Times is not 0 and nothing is left.
-        if (maxCount != 0 && _goods.getLastNum() <= 0)
-        {
-            _mask.gameObject.SetActive(true);
-            _buyLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            _mask.gameObject.SetActive(false);
-            _buyLabel.gameObject.SetActive(false);
-        }
+        // The sold-out mask shows only for a limited item with nothing left, so an item that
+        // shows the unlimited text never shows it.
+        bool soldOut = IsSoldOut;
+        _mask.gameObject.SetActive(soldOut);
+        _buyLabel.gameObject.SetActive(soldOut);
 
         _goodsView.init(_prizeItem);
         _nameLabel.text = _prizeItem.getPrizeName();
@@ -117,10 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// 按持有货币和剩余次数计算最多能买几个
+    /// </summary>
+    private int GetBuyMaxNum(int currencyHeld)
+    {
+        if (_costCount <= 0)
+        {
+            return 0;
+        }
+        int byCurrency = currencyHeld / _costCount;
+        // Only a limited item is capped by its remaining count.
+        // Example: holding 250 with a price of 60 gives 4; with 3 left a limited item gives
+        // min(4, 3) = 3, while an unlimited item keeps 4.
+        return IsLimited ? Mathf.Min(byCurrency, RemainCount) : byCurrency;
+    }
+
+    /// <summary>
+    /// 检查能否购买count个，不能时弹出提示
+    /// </summary>
+    private bool CheckCanBuy(int count, out int buyMaxNum)
+    {
+        buyMaxNum = 0;
+        if (IsSoldOut)
+        {
+            // The sold-out label carries the text shown together with the mask.
+            MessageWindow.ShowAlert(_buyLabel.text);
+            return false;
+        }
+        buyMaxNum = GetBuyMaxNum(SwordConventionManagement.Instance.CurrencyNum);
+        if (buyMaxNum < count)
+        {
+            MessageWindow.ShowAlert(Language("SwordConventionShop04"));
+            return false;
+        }
+        return true;
+    }
+
     private void Buy(MessageHandle msg)
     {
-        // Cancelling BuyWindow ends here. Otherwise msg.msgNum is the chosen count sent with the
-        // exchange.
+        // Cancelling BuyWindow ends here. Otherwise msg.msgNum is the chosen count, checked again
+        // against the current currency and stock before it is sent with the exchange.
         if (msg.msgEvent == msg_event.dialogCancel)
         {
             return;
@@ -130,6 +186,12 @@
         {
             if (ms.msgEvent == MessageBoxConst.yes)
             {
+                // Currency or stock may have changed while the windows were open.
+                int buyMaxNum;
+                if (!CheckCanBuy(msg.msgNum, out buyMaxNum))
+                {
+                    return;
+                }
                 ExchangeFPort port = FPortManager.Instance.getFPort("ExchangeFPort") as ExchangeFPort;
                 port.exchange(_goods.sid, msg.msgNum, () =>
                 {
